A single device name can spoil the whole XML export. If a name contains an emoji or any other character outside the basic plane, the export stops and reports failure. If a name contains a control character that XML 1.0 forbids, the export reports success although strict XML parsers reject the file.

Names with such supplementary characters should export intact. Characters XML cannot hold should become spaces, with the same log message as other invalid characters, and the check after writing should catch forbidden character references. All other names must come out exactly as they do today.

The name attribute passes through two steps. CheckAndGetValidOpcName replaces a fixed set of punctuation characters with spaces, and WriteUnicodeAttribute then writes printable ASCII as it stands and turns everything else into a numeric character reference. Both steps treat a string as a row of independent characters, and neither asks whether a given character can appear in an XML file at all. Two separate faults follow from that.

The first concerns characters beyond U+FFFF, which a .NET string stores as two surrogate halves. The loop meets the high half, sees that it is greater than '~' and passes it to WriteCharEntity. XmlTextWriter refuses a lone surrogate there and throws an ArgumentException. The header comment says that any exception while writing turns the result false, so one camera with an emoji in its name costs the user the whole export.

The second fault is quieter. A character such as U+0001 is below the space, so it goes to WriteCharEntity too, and the writer emits the reference without complaint. XML 1.0 forbids that character even in reference form. The read-back ought to notice, but XmlTextReader leaves Normalization off by default, and in that mode it does not range-check numeric references. The comment beside the loop says the reader throws at the first well-formedness error, and for this kind of error that is not true.

Take the name "Cam" followed by U+1F4F7, held as D83D and DCF7. At present C, a and m are written, then WriteCharEntity receives D83D and throws. With the new loop, char.IsSurrogatePair is true at index 3, both halves go to WriteSurrogateCharEntity, and the attribute reads Cam&#x1F4F7; as one reference. The index then steps past the low half, so it is never visited by itself.

Now take "Door", U+0001, "A". None of its characters is in the illegal set, so today the name comes back unchanged and the attribute becomes Door&#x1;A, which the read-back accepts and a strict parser rejects. Under the new code the cleaning step puts a space at index 4, the attribute becomes "Door A", and the invalid-characters message is logged once for that name.

I put the replacement into the cleaning step and not into the writer loop because that step already owns both the policy and the log entry: unusable characters become IllegalCharacterReplacement, the length stays the same, and the message gives the name as it was. Replacing silently while writing would hide the change from anyone comparing names later. WriteUnicodeAttribute then has only one job, choosing the written form, and its comment states that a lone surrogate half must not reach it.

Adding the forbidden characters to the array passed in as illegalOpcCharacters looks tempting, but it does not work for surrogates. Whether a half is acceptable depends on its neighbour, and a flat set cannot express that. Replacing every surrogate with a space would be simple as well, yet it would throw away a perfectly legal character, whereas 'é' already survives as a reference. Keeping valid pairs treats both alike.

The test for a legal character is small enough to write out: tab, line feed and carriage return are the only ones allowed below the space, surrogates are excluded, and so are U+FFFE and U+FFFF. Newer framework versions offer a comparable check in XmlConvert, but I don't know for certain which version this project targets, so a few lines of plain comparisons are the safer choice. Pairs are handled before that test is reached, so it may reject every surrogate it sees.

The edge cases lie mostly around surrogates. A high half at the very end of a name has no partner, IsSurrogatePair returns false there without throwing, and the half becomes a space. Two high halves followed by a low one give a space and then an intact pair. Tabs and line breaks remain legal and are still written as references, and DEL at 0x7F is legal too and keeps its reference. An empty name passes through both loops untouched.

The cleaning becomes a single pass over the characters, where today it scans once and then calls Replace for each illegal one. The outcome for the existing set is the same, because each listed character still maps to one space: "Gate #2 & 3" still gives "Gate  2   3". Comparing the result with the input is a sound trigger for the message, since a space is neither in the set nor forbidden by XML, so every replacement alters the string.

Turning Normalization on makes the read-back live up to its comment. It also normalises whitespace in the values the reader returns, but the loop throws those values away, so nothing else is affected. It should not fail files that are fine, because names are cleaned before they are written and the id is a Guid. BisConfigExporter.Instance.Export is called with the latest broker and its result is tested for failure, so the command probably shows an error on false; that signature and meaning stay, and only the wrong answers change.

A test should pin four names: one with a pair, which must give one reference and read back to the same string; one with U+0001 and one with a lone half, each of which must read back with a space in that position; and one with 'é' and a tab, whose output must match today's. Reading should be done with a strict reader such as XmlReader.Create, not a default XmlTextReader, or the second fault would slip through the test as well. The helpers are private and Export opens a dialog, so how a test reaches them still has to be settled.

@@ -3,7 +3,8 @@
  * and sequences of the listed data object types into an XML file the user picks. Export shows a
  * save dialog. RetrieveDeviceInfos then gathers a DeviceInfo record for each matching broker
  * object, and ExportToXml writes one prefixed element per record, holding a cleaned name and the
- * id. After writing, the file is read back in full as a check. Any exception while writing or
+ * id. Name characters that XML 1.0 forbids are written as spaces. After writing, the file is read
+ * back in full as a check, which covers character references too. Any exception while writing or
  * while reading back is logged and turns the result false. Callers reach the class through the
  * lazily created Instance.
  */
@@ -52,6 +53,10 @@
 
         #region constants
 
+        /// <summary>
+        /// Takes the place of each character in the set below and of each character that XML 1.0
+        /// forbids.
+        /// </summary>
         private const char IllegalCharacterReplacement = ' ';
         /// <summary>
         /// Each character in this set is replaced with the space in device names before they are
@@ -201,8 +206,9 @@
                     xmlWriter.WriteStartElement(
                         GartevoNamespace + Enum.GetName(typeof(DeviceInfo.DeviceType), deviceInfo.Type));
                     
-                    // The name is first cleaned of the illegal characters and then written with
-                    // non-printable and non-ASCII characters as character references.
+                    // The name is first cleaned of the illegal characters and of those that XML
+                    // forbids. It is then written with the remaining non-printable and non-ASCII
+                    // characters as character references.
                     WriteUnicodeAttribute(xmlWriter, "name", CheckAndGetValidOpcName(deviceInfo.Name, illegalOpcCharacters));
 
                     // The Guid is written in its default form: 32 hex digits grouped by hyphens.
@@ -234,6 +240,9 @@
                     // With no resolver, the read-back does not fetch any external DTD or entity
                     // that the file refers to.
                     xmlReader.XmlResolver = null;
+                    // Without normalization the reader does not range-check numeric references and
+                    // would accept "&#x1;", which XML 1.0 forbids.
+                    xmlReader.Normalization = true;
                     // Reading every node is the whole check: the reader throws at the first
                     // well-formedness error, and the catch below turns that into a false result.
                     while (xmlReader.Read())
@@ -263,17 +272,25 @@
         /// <summary>
         /// Writes the attribute one character at a time. Characters from space (0x20) through tilde
         /// (0x7E) are written as themselves, while all others, such as a tab, a line break or 'é',
-        /// become numeric character references. The attribute text therefore stays printable ASCII.
+        /// become numeric character references. The two halves of a surrogate pair share one
+        /// reference. The attribute text therefore stays printable ASCII. The value must not hold a
+        /// lone surrogate half, because the writer throws for it.
         /// </summary>
         private static void WriteUnicodeAttribute(XmlTextWriter xmlWriter, string attribute, string value)
         {
             var valueChars = value.ToCharArray();
-            var valueItr = 0;
 
             xmlWriter.WriteStartAttribute(attribute);
-            foreach (var c in valueChars)
-            {
-                if (c < ' ' || c > '~')
+            for (var valueItr = 0; valueItr < valueChars.Length; valueItr++)
+            {
+                var c = valueChars[valueItr];
+                if (char.IsSurrogatePair(value, valueItr))
+                {
+                    // The writer expects the low half first. The extra step moves past that half.
+                    xmlWriter.WriteSurrogateCharEntity(valueChars[valueItr + 1], c);
+                    valueItr++;
+                }
+                else if (c < ' ' || c > '~')
                 {
                     xmlWriter.WriteCharEntity(c);
                 }
@@ -283,33 +300,55 @@
                     // rather than the character itself.
                     xmlWriter.WriteChars(valueChars, valueItr, 1);
                 }
-                valueItr++;
             }
 
             xmlWriter.WriteEndAttribute();
         }
 
         /// <summary>
-        /// Returns the name unchanged when it holds none of the illegal characters. Otherwise it
-        /// logs once and replaces every occurrence of each character, so the length never changes.
+        /// Returns the name unchanged when it holds no illegal character and none that XML 1.0
+        /// forbids. Otherwise it logs once and replaces every such character, so the length never
+        /// changes. Complete surrogate pairs are kept, while a lone half is replaced.
         /// For example, "Gate #2 &amp; 3" becomes "Gate  2   3".
         /// </summary>
         private static string CheckAndGetValidOpcName(string deviceName, char[] illegalOpcCharacters)
         {
-            var validOpcName = deviceName;
-
-            if (deviceName.IndexOfAny(illegalOpcCharacters) >= 0)
+            var nameChars = deviceName.ToCharArray();
+
+            for (var nameItr = 0; nameItr < nameChars.Length; nameItr++)
+            {
+                if (char.IsSurrogatePair(deviceName, nameItr))
+                {
+                    // Both halves stay, so the low half is skipped as well.
+                    nameItr++;
+                }
+                else if (illegalOpcCharacters.Contains(nameChars[nameItr]) || !IsValidXmlCharacter(nameChars[nameItr]))
+                {
+                    nameChars[nameItr] = IllegalCharacterReplacement;
+                }
+            }
+
+            var validOpcName = new string(nameChars);
+            if (validOpcName != deviceName)
             {
                 Logger.InfoFormat(
                     "Invalid characters detected while exporting device information for OPC (device name: '{0}'). Replacing invalid characters with spaces.",
                     deviceName);
-
-                foreach (var illegaloOpcCharacter in illegalOpcCharacters)
-                {
-                    validOpcName = validOpcName.Replace(illegaloOpcCharacter, IllegalCharacterReplacement);
-                }
             }
             return validOpcName;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, be it literal or as a reference.
+        /// Surrogate halves are never allowed on their own.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c < '\uFFFE';
         }
 
         /// <summary>
